Every MACD indicator draws its histogram in gray, its main line in blue and its signal line in red, and the code that creates it has no say in this. Since a MACD can be placed on an existing axis, two of them with different periods can share a panel, and then their lines cannot be told apart by colour. Let the creator choose the colour of each of the three series, and let the chosen colours be read back from the indicator. Anyone who does not choose must keep getting gray, blue and red, with existing calls working untouched.

The three calls to Chart.AddSeries each pass a literal colour: Gray for Histogram, Blue for Line and Red for SignalLine. The constructor takes a SeriesStyle, which reaches the histogram only, and nothing in its parameter list concerns colour. So the appearance of the two lines is entirely fixed, and the histogram can change its shape but not its shade.

That would be a matter of taste if each MACD always had a panel to itself, but the constructor also accepts an axis. When axis is not null, panelIndex comes from axis.Panel.PanelIndex and axisIndex from axis.AxisIndex, so a second MACD can land exactly where a first one already is. Take one created with 12, 26, 9 and another with 5, 35, 5 on the same axis: under the present lines the panel gets two blue lines, two red lines and two gray histograms, and nothing in their colour says which belongs to which.

I want the colours to come in through the constructor, because that is where the series are created and where AddSeries already takes a System.Drawing.Color. Making them editable properties in the manner of PeriodFast is tempting, but a setter would have to recolour series that already exist on the chart, and I know of no call for that in these lines. A setter that only stored a value would mislead the user. I therefore expose the colours the way Visualisation is exposed, with a public getter and a private setter, recording what was used at creation.

For the signature I prefer a second constructor to optional parameters on the present one. Optional parameters would keep source calls compiling, but they would change the signature itself, which matters to anything already compiled against it or looking the constructor up by its parameter types. Color.Gray is also not a compile-time constant, so it could not be a default value directly. The nine-argument constructor stays and forwards to the new twelve-argument one with Gray, Blue and Red, which keeps the defaults in one place and leaves only one body that builds the series.

With the second MACD from my example, the old nine arguments still give Gray, Blue and Red in the three AddSeries calls, exactly as now. Passing Color.Silver, Color.Green and Color.Orange after the style gives a silver histogram, a green Line and an orange SignalLine, and HistogramColor, LineColor and SignalLineColor return those same values. The style argument keeps its present meaning: it goes to the histogram, while the other two remain SeriesStyle.Line whatever their colour.

The order of the three colour arguments follows the order in which the series are created: histogram, line, signal line. Since all three have the same type, the compiler cannot catch a swap, so the documentation on the new constructor should spell out which is which. I pass the values on without checking them. Two equal colours are the caller's choice, and Color.Empty goes through to the chart as given; how the chart draws that still has to be checked, but inventing a substitution here would make the properties disagree with what was asked for.

Some comments need to move with the code. The one above the histogram call says that Line and SignalLine are always blue and red, which stops being true, though its remark about the final flag still holds. The class summary lists what the indicator is configured by and should include the colours. The opening comment is a good place to record the defaults.

A test should use a chart stand-in that records the arguments of AddSeries, which is probably practical since the constructor takes an IChart. It should pin that the nine-argument form passes Gray, Blue and Red for Histogram, Line and SignalLine, and that the longer form passes three distinct colours to the matching series names, so that a swap is caught. It should also compare the three properties with the recorded colours in both cases, and confirm that the final flag is true for Histogram only.

@@ -2,7 +2,8 @@
  * Shows MACD as three series, Histogram, Line and SignalLine, computed by one IndMACD function
  * under the key MACD. Without an axis it opens a new chart panel and uses axis 1 there; with an
  * axis it draws on that axis and its panel. Each period setter pushes all three current periods,
- * so changing one leaves the other two as they were.
+ * so changing one leaves the other two as they were. The series are gray, blue and red unless
+ * the creator gives other colours, which helps when several MACDs share one axis.
  */
 using ChartEngines;
 using ChartEngines.Interfaces;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// MACD (TA IndMACD) in a panel of its own: the fast, slow and signal periods, the bars it is
-    /// shifted by, the stream of the master it reads and the style of its histogram.
+    /// shifted by, the stream of the master it reads, the style of its histogram and the colours
+    /// of its three series.
     /// </summary>
     public class ciMACD : ComplexIndicator
     {
@@ -45,6 +47,21 @@
 
         public SeriesStyle Visualisation { get; private set; }
 
+        /// <summary>
+        /// Colour the Histogram series was created with.
+        /// </summary>
+        public System.Drawing.Color HistogramColor { get; private set; }
+
+        /// <summary>
+        /// Colour the Line series was created with.
+        /// </summary>
+        public System.Drawing.Color LineColor { get; private set; }
+
+        /// <summary>
+        /// Colour the SignalLine series was created with.
+        /// </summary>
+        public System.Drawing.Color SignalLineColor { get; private set; }
+
         private void SetPeriods()
         {
             // The constructor's three period assignments run before MACD is added, so they only
@@ -60,7 +77,19 @@
             get { return _IndicatorType; }
         }
 
+        /// <summary>
+        /// Creates the indicator in the default colours: gray histogram, blue line, red signal line.
+        /// </summary>
         public ciMACD(AdSeriesBase baseSeries, IChart chart, AcValueAxis axis, double fast, double slow, double signal, int shift, OhlcStreams stream, SeriesStyle style)
+            : this(baseSeries, chart, axis, fast, slow, signal, shift, stream, style, System.Drawing.Color.Gray, System.Drawing.Color.Blue, System.Drawing.Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// Creates the indicator in the given colours, in the order Histogram, Line, SignalLine.
+        /// The style still applies to the histogram only.
+        /// </summary>
+        public ciMACD(AdSeriesBase baseSeries, IChart chart, AcValueAxis axis, double fast, double slow, double signal, int shift, OhlcStreams stream, SeriesStyle style, System.Drawing.Color histogramColor, System.Drawing.Color lineColor, System.Drawing.Color signalLineColor)
             : base(baseSeries, chart, stream, false)
         {
             PeriodFast = fast;
@@ -69,6 +98,9 @@
             // Visualisation only records the style given here, and the Histogram series below is
             // created with that same style.
             Visualisation = style;
+            HistogramColor = histogramColor;
+            LineColor = lineColor;
+            SignalLineColor = signalLineColor;
             Shift = shift;
             NameOfIndicator = "MACD";
             IAcSeries series = chart.Series[ParentSeries.SystemId];
@@ -76,17 +108,17 @@
             // a panel of its own.
             int panelIndex = axis == null ? Chart.AddChartPanel(-1, 0) : axis.Panel.PanelIndex;
             int axisIndex = axis == null ? 1 : axis.AxisIndex;
-            // Histogram is gray and takes the caller's style, while Line and SignalLine are always
-            // blue and red lines. Only this first series gets a true final flag.
-            int id = Chart.AddSeries(series, "Histogram", style, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this, System.Drawing.Color.Gray, true);
+            // Histogram takes the caller's style, while Line and SignalLine are always drawn as
+            // lines. Each has its own colour. Only this first series gets a true final flag.
+            int id = Chart.AddSeries(series, "Histogram", style, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this, HistogramColor, true);
             if (baseSeries != null)
                 baseSeries.AddSlave(id);
             AddChartSeries("Histogram", id);
-            id = Chart.AddSeries(series, "Line", SeriesStyle.Line, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this, System.Drawing.Color.Blue, false);
+            id = Chart.AddSeries(series, "Line", SeriesStyle.Line, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this, LineColor, false);
             if (baseSeries != null)
                 baseSeries.AddSlave(id);
             AddChartSeries("Line", id);
-            id = Chart.AddSeries(series, "SignalLine", SeriesStyle.Line, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this, System.Drawing.Color.Red, false);
+            id = Chart.AddSeries(series, "SignalLine", SeriesStyle.Line, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this, SignalLineColor, false);
             if (baseSeries != null)
                 baseSeries.AddSlave(id);
             AddChartSeries("SignalLine", id);
